The two tests that print to the PDF queue can judge the wrong document. Both look at only one of the PDFs that have turned up in the queue's folder since they started. If another print lands there, such as a late job or something the account's user printed, that file may be read in place of the test's own, and even deleted. The test then fails although its own print is fine. Each test should find its own print among the new PDFs by the texts it expects, delete only that file, and leave the others alone.

Both print tests snapshot the PDFs in the queue's folder, print, and then poll for up to sixty rounds of half a second. In each round they list the folder, take away the snapshot and call FirstOrDefault on what is left. That is sound only if exactly one new file can appear. The folder is PDF under the home of the user's account, so anything else that account prints lands there too, and so does a job from an earlier test that reaches the folder after the snapshot is taken.

With two new files, FirstOrDefault settles on whichever the listing gives first, and GetFiles promises no order. Nothing moves the loop on to the second file, because every round asks the same question and most likely gets the same answer. The test's own print can sit complete beside the other one and never be opened.

What ends the wait is weak as well. The report test stops at the first text containing "A2", although it goes on to assert "Bench 12 North", "A1 " and "A2 ". The view test stops at "</page>", which pdftotext with -bbox presumably writes for any readable PDF at all. Each then deletes the file it stopped at, so the view test can delete a document that has nothing to do with it.

Take a foreign one-page portrait PDF, listed first, whose -bbox text has a page of width 595 and height 842 and one word, Invoice. Under the present lines the view test finds "</page>", deletes that file, leaves the loop and fails its landscape check, since 595 is not greater than 842. In the report test the same file has no "A2", so it is read round after round until the wait runs out, and the assertion on "Bench 12 North" fails against its text.

With the new lines that file holds none of the nine labels ">A1<" to ">A9<", so the view test passes over it and reads the next new PDF in the same round. Once its own print is there with all nine, that text comes back and only that file is deleted. The report test does the same with its three texts. The foreign PDF stays where its owner expects it.

I identify the print by the very texts the test asserts, because they are the only thing here that ties a file to its test. Taking the newest file instead of the first would only move the guess, as a foreign job can just as well finish last. The file name is no better footing: these lines do not establish how the queue names its output, and I would not rest the tests on that. Waiting for the folder to settle would not tell the files apart either.

Since the polling is the same in both tests apart from the marker and the pdftotext options, I put it in one helper, PrintedText, which takes the snapshot, the options and the expected texts. The folder listing with its check that the folder exists is needed for the snapshot and for every round, so it becomes QueuedPdfs. The folder may not exist before the queue's first job, and the listing still treats that as no files.

The assertions all stay, and they need something useful to fail on. When no file holds every expected text within the wait, PrintedText returns the text of the file that holds the most of them, a later read winning a tie. A view print with ">A7<" missing therefore comes back with its eight other labels, and the loop over the labels should name A7. A half-written file that yields little at first is simply read again in the next round. If nothing arrives, the result is the empty string, as it is today.

Two effects are worth knowing. A view print that is finished but lacks a label now fails only after the whole wait, where today it fails as soon as "</page>" is seen; I accept that, because a finished but unfitting file is exactly what may belong to somebody else. And a print that never matches is left in the folder, which is tidier to complain about than deleting a stranger's document. It does no harm to a later run, whose snapshot already includes it.

What has to be pinned down is in the tests themselves: the report with the blast's name and both holes, and the view with its nine labels on a landscape page. The orientation is not part of the match, so a portrait print of the right plan is still recognised and still fails the width check. To try the fix by hand, one can drop an unrelated PDF into the folder while either test waits; the test should pass and the unrelated file should still be there afterwards.

@@ -252,6 +252,42 @@
             return System.IO.Path.Combine(account[5], "PDF");
         }
 
+        /// <summary>The PDFs in the queue's folder (none before the queue first makes it).</summary>
+        private static List<string> QueuedPdfs(string folder) =>
+            System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf").ToList() : new List<string>();
+
+        /// <summary>
+        /// Waits for the PDF that holds all the expected texts among those the queue wrote since
+        /// the ones before, deletes it and gives back its text. Other new PDFs may be somebody
+        /// else's prints and are left alone. When none holds them all in time, gives back the text
+        /// of the one that holds the most, for the test's checks to tell what is missing.
+        /// </summary>
+        private static string PrintedText(string folder, List<string> before, string options, params string[] expected)
+        {
+            string nearest = "";
+            int most = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                foreach (string printed in QueuedPdfs(folder).Except(before))
+                {
+                    string text = PdfText(printed, options);
+                    int held = expected.Count(e => text.Contains(e));
+                    if (held == expected.Length)
+                    {
+                        System.IO.File.Delete(printed);
+                        return text;
+                    }
+                    if (held >= most)
+                    {
+                        nearest = text;
+                        most = held;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>The text of a PDF (pdftotext, with the given options).</summary>
         private static string PdfText(string file, string options = "")
         {
@@ -275,7 +311,7 @@
             Galmevo.SPReporting.Reporting.Instance.SetReportFolder(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports"));
             blast.FileHeader.Title = "Bench 12 North";
             string folder = PdfQueueFolder();
-            var before = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf").ToList() : new List<string>();
+            List<string> before = QueuedPdfs(folder);
             var listed = new List<string>();
             var opened = Application.OpenForms.Cast<Form>().ToList();
             bool printing = false;
@@ -314,17 +350,7 @@
             }
 
             Assert.Contains("BlastHoles.en", listed);
-            string text = "";
-            for (int i = 0; i < 60 && !text.Contains("A2"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                string printed = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
-                if (printed == null)
-                    continue;
-                text = PdfText(printed);
-                if (text.Contains("A2"))
-                    System.IO.File.Delete(printed);
-            }
+            string text = PrintedText(folder, before, "", "Bench 12 North", "A1 ", "A2 ");
             Assert.Contains("Bench 12 North", text);
             Assert.Contains("A1 ", text);
             Assert.Contains("A2 ", text);
@@ -477,7 +503,7 @@
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             string folder = PdfQueueFolder();
-            var before = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf").ToList() : new List<string>();
+            List<string> before = QueuedPdfs(folder);
             try
             {
                 var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
@@ -512,17 +538,8 @@
                     ((DevExpress.XtraBars.BarItem)MainProgramTests.Field(form, "mnuPrintMgrTool")).PerformClick();
                 }
 
-                string text = "";
-                for (int i = 0; i < 60 && !text.Contains("</page>"); i++)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    string printed = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
-                    if (printed == null)
-                        continue;
-                    text = PdfText(printed, "-bbox");
-                    if (text.Contains("</page>"))
-                        System.IO.File.Delete(printed);
-                }
+                string[] labels = Enumerable.Range(1, 9).Select(hole => ">A" + hole + "<").ToArray();
+                string text = PrintedText(folder, before, "-bbox", labels);
                 var page = System.Text.RegularExpressions.Regex.Match(text, "<page width=\"([0-9.]+)\" height=\"([0-9.]+)\"");
                 Assert.True(page.Success);
                 Assert.True(double.Parse(page.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > double.Parse(page.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
